In the door leaf editor, the leaf checkbox and the hinges checkbox each keep their own idea of which hinge controls to enable or disable. A control added to the hinges group later would follow one checkbox and be missed by the other. Both should work from the same set of controls, while everything the user sees today when clicking either checkbox stays the same.

Two click handlers switch the same group of controls in two different ways. OnLeafEnabledChanged names seven hinge controls one after another and gives each the state of m_checkBoxLeafEnabled. OnHingesEnabledChanged walks m_groupBoxHinges.Controls and gives every child except m_checkBoxHingesEnabled the state of its own checkbox. The difference in membership is intended: the leaf switches the hinges checkbox too, while the hinges checkbox must stay clickable so that it can turn the group back on. The difference in how the members are found has no such purpose. If an eighth input joins the group, unticking the leaf leaves it active, while unticking the hinges disables it.

I want one private method that walks the group and takes the state plus a flag saying whether the hinges checkbox is included. Walking the children is the better of the two existing approaches, because it needs no upkeep when the layout grows. Setting Enabled on m_groupBoxHinges itself looks shorter, but it would probably grey the header as well, and it would put the hinges checkbox under a disabled parent, which defeats the exception the hinges handler makes. Merging the handlers completely does not work either, since one calls SetEnabled on door leaves and the other on hinges.

With the leaf checkbox unticked, the present lines write false to the three labels, the two numeric inputs, the picture box and m_checkBoxHingesEnabled. The new call passes false and true, so the condition holds for every child and the same seven get false. With the hinges checkbox unticked, the present loop writes false to all children but the checkbox; the new call passes false and false, so the checkbox is again the one child skipped. This relies on the seven named controls being exactly the children of the group, which still has to be checked against the layout code. The order of the writes may change, but I expect nothing to depend on that.

One quirk I leave alone. Ticking the leaf again enables the hinge inputs even when the hinges checkbox is unticked. The present comment states this openly, and altering it would be a change of behaviour, so the shortened comment keeps saying it. The null test in the loop can go, because a WinForms control collection ignores a null passed to Add and so never yields one. NotifyPropertiesChanged still runs last in both handlers, after the controls have their new state.

The door tab classes only construct DoorLeafEditor with an aperture, and the new method is private, so nothing changes for them. A test should click the leaf checkbox off and on and assert that every child of the hinges group follows, the checkbox included. A second should click the hinges checkbox off and assert that it alone stays enabled. Adding an extra control to the group before the leaf click would pin down the gap that exists now.

@@ -259,17 +259,9 @@
                 doorleaf.SetEnabled(m_checkBoxLeafEnabled.Checked, true);
             }            
 
-            // All seven hinge controls follow the leaf checkbox, including the hinges checkbox
-            // itself, so re-enabling the leaf enables the hinge inputs whatever the hinges
-            // checkbox shows.
-            m_labelHingesMaterial.Enabled = m_checkBoxLeafEnabled.Checked;
-            m_labelHingesHeight.Enabled = m_checkBoxLeafEnabled.Checked;
-            m_labelHingesDiameter.Enabled = m_checkBoxLeafEnabled.Checked;
-
-            m_checkBoxHingesEnabled.Enabled = m_checkBoxLeafEnabled.Checked;
-            m_numericHingesDiameter.Enabled = m_checkBoxLeafEnabled.Checked;
-            m_pictureBoxHingesMaterial.Enabled = m_checkBoxLeafEnabled.Checked;
-            m_numericHingesHeight.Enabled = m_checkBoxLeafEnabled.Checked;            
+            // The hinges checkbox follows the leaf checkbox too, so re-enabling the leaf enables
+            // the hinge inputs whatever the hinges checkbox shows.
+            SetHingeControlsEnabled(m_checkBoxLeafEnabled.Checked, true);
 
             NotifyPropertiesChanged();
         }
@@ -355,18 +347,29 @@
                 hinges.SetEnabled(m_checkBoxHingesEnabled.Checked, true);
             }
 
+            // The hinges checkbox is excluded so it can switch the group back on.
+            SetHingeControlsEnabled(m_checkBoxHingesEnabled.Checked, false);
+
+            NotifyPropertiesChanged();
+        }
+
+
+        /// <summary>
+        /// Enables or disables the controls of the hinges group.
+        /// </summary>
+        /// <param name="enabled">New state of the controls</param>
+        /// <param name="includeCheckBox">true if the hinges checkbox gets the state as well</param>
+        private void SetHingeControlsEnabled(bool enabled, bool includeCheckBox)
+        {
             // Walks the group box's children rather than naming them, so a control added to the
-            // group later is also toggled; the hinges checkbox is excluded so it can switch the
-            // group back on.
+            // group later is also toggled.
             foreach (Control control in m_groupBoxHinges.Controls)
             {
-                if (control != null && control != m_checkBoxHingesEnabled)
+                if (includeCheckBox || control != m_checkBoxHingesEnabled)
                 {
-                    control.Enabled = m_checkBoxHingesEnabled.Checked;
+                    control.Enabled = enabled;
                 }
-            }           
-
-            NotifyPropertiesChanged();
+            }
         }
 
 
